The rule for which text stands for an enum member, its Description or else its name, is written out twice in EnumEx: once in GetDescription and again, in a different shape, in GetValueFromDescription. GetEnum adds its own clutter: it fetches an array it never uses, parses every name back into a value, and works out the same description twice per entry. Anyone changing the rule has to find and match every copy. The rule should live in one place and the listing should read plainly. Callers must see no difference: same entries, order, texts, matches and exceptions.

The class answers one question in two directions: what text represents an enum member, and which member a given text represents. GetDescription reads the DescriptionAttribute from the field and falls back to value.ToString(). GetValueFromDescription reads the same attribute in a pattern match and splits into two branches, one comparing attribute.Description and one comparing field.Name, each with an identical return. If the rule ever moves, say to another attribute, one side can easily be changed without the other, and a text produced by the first method would no longer be found by the second.

GetEnum has a different kind of noise. It takes the names and the values of the enum, never touches the values array, and indexes the names through a range. For each index it parses the name back to an enum value and asks for its description, then does exactly that again for the second property. Name and Value always end up equal, so half of this work is repetition, and a reader has to compare two long expressions to be sure they really are the same.

For the rule itself I want one private method, GetMemberText, that takes a FieldInfo and returns the attribute's Description when the attribute exists and the field name otherwise. The field is the right input because the reverse lookup already walks fields and GetDescription already finds one. Having GetValueFromDescription call GetDescription on each field's value looks tempting but is wrong: two members sharing one number give the same value, so an alias's own name or description could stop matching.

One subtle difference between the two methods has to survive. An attribute can hold a null Description. GetDescription then falls back to the value's text, while the lookup compares null with the requested string and does not try the name. So GetMemberText returns that null as it is, and only GetDescription applies its fallback with the ?? operator. Folding the fallback into the shared method would be shorter, but it would make such a member findable by name, which it is not today. A comment on the method should say that null is a possible result.

For the listing, Enum.GetValues already supplies one value per declared name, in the same order as Enum.GetNames, with repeated values where names are aliases. Casting those to Enum and projecting them gives what parsing the names gives. A non-enum T still fails with ArgumentException at the call itself rather than on first enumeration, since GetValues runs before the lazy Select. The entries keep an anonymous type with string properties Name and Value, so anything binding to those names probably notices nothing.

Take an enum with Draft, described as "In progress", and Done, with no attribute. Today GetEnum yields "In progress" in both properties and then "Done" in both, computing each text twice; afterwards the entries are equal but each text is computed once. Looking up "In progress" returns Draft through the attribute branch today and through the single comparison afterwards. Looking up "Draft" matches nothing either way and reaches the ArgumentException with "Not found.".

A value with no named member, such as (Status)99, where Status is that enum, still leads GetField to null, and Attribute.GetCustomAttribute still throws ArgumentNullException, because the shared method passes the field straight on. I also leave the type.GetFields() loop alone, since narrowing which fields it visits could change an outcome. Tests should pin down a described and a plain member in both directions, an aliased pair in the listing, an attribute with a null Description in both directions, and the exceptions for an unnamed value and an unknown text.

@@ -18,14 +18,12 @@
         public static IEnumerable<object> GetEnum<T>()
         {
             var type = typeof(T);
-            string[] names = Enum.GetNames(type);
-            Array values = Enum.GetValues(type);
-            // Each name is parsed back to its enum value and turned into its description. Both
-            // Name and Value hold that same description text, not the numeric value.
-            return Enumerable.Range(0, names.Length).Select(i => new
+            // There is one value per member name, aliases included. Both Name and Value hold the
+            // same description text, not the numeric value.
+            return Enum.GetValues(type).Cast<Enum>().Select(value =>
             {
-                Name = EnumEx.GetDescription((Enum)Enum.Parse(type,(string)names.GetValue(i))), 
-                Value = EnumEx.GetDescription((Enum)Enum.Parse(type, (string)names.GetValue(i)))
+                string text = value.GetDescription();
+                return new { Name = text, Value = text };
             });
         }
 
@@ -33,8 +31,9 @@
         {
             // The field is found by the value's ToString text. A value with no named member prints
             // as digits, so GetField finds no field for it.
-            DescriptionAttribute attribute = Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute;
-            return attribute?.Description ?? value.ToString();
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            return GetMemberText(field) ?? name;
         }
 
         public static T GetValueFromDescription<T>(this string description)
@@ -46,20 +45,21 @@
             // case-sensitive.
             foreach (var field in type.GetFields())
             {
-                if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-                {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == description)
-                        return (T)field.GetValue(null);
-                }
+                if (GetMemberText(field) == description)
+                    return (T)field.GetValue(null);
             }
             // Reached when no field matched. A non-enum T has already thrown
             // InvalidOperationException.
             throw new ArgumentException("Not found.", "description");
         }
+
+        // The text that stands for an enum member: its Description when it carries the attribute,
+        // otherwise its name. An attribute holding a null Description gives null, and each caller
+        // decides what that means.
+        private static string GetMemberText(FieldInfo field)
+        {
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute != null ? attribute.Description : field.Name;
+        }
     }
 }
